The player-of-the-month award only does half its job. Players aged 23 or under are compared with each other every month, but the winner is thrown away, so no young player is ever recorded. Averages are also cut to whole numbers before being compared, so a player averaging 7.0 can keep the award over one averaging 7.67 just by being looked at first.

Record a young winner per league each month in the existing youth history. Choose both winners on true average form, with ties going to more matches, then the better match rating. The displayed average stays whole, and message 905 still covers only the over-23 winners.

BestPlayerOfTheMonth already splits players at age 23 and keeps a separate best figure for each side, older and younger. The two branches look alike until the last step. The older branch puts its BestPlayer into awards under the league index. The younger branch builds a BestPlayer, fills in all four fields, raises younger, and then lets the object go out of scope. Nothing keeps it, so the work done for young players has no effect at all.

That also means a young player cannot win anything here. Someone aged 23 or under never reaches the older branch, so even the best form in the league earns no award. The age split only makes sense if both sides lead somewhere, and the program already has g_youthPlayersOfTheMonth, a per-month history of the same shape as g_playersOfTheMonth. That is clearly where the missing half belongs.

The second weakness is in how the comparison is made. Both branches divide sum by the number of form scores using integer division and compare the results. The fraction is gone before the decision is taken, and the comparison is strictly greater, so any two players whose averages share the same whole part count as level. The one met first keeps the award, and that order follows clubs and squad lists, not form.

Take two players over 23 in one league. The first has form scores 7, 7 and 7, which sum to 21 and give 7. The second has 7, 8 and 8, which sum to 23 and also give 7, because 23 divided by 3 is cut down. Today the first player wins. With exact comparison I multiply each total by the other player's number of scores: 23 times 3 is 69 against 21 times 3, which is 63, so the second player wins. The figure stored on the award is still 7.

Now take a 21-year-old with 8, 8 and 9 in the same league. The total is 25 and the whole average is 8. Today younger becomes 8 and the award object is dropped. Under the new code that player is stored in the youth awards for the league, with averagePoints 8, and the over-23 winner is unaffected.

I deal with both problems together because recording young winners with the present comparison would simply publish a second set of arbitrary results. Form scores are probably small whole numbers, so truncated averages will collide often. Once both age groups go through one shared comparison, there is a single rule to read and no chance of the two branches drifting apart again.

For the comparison I prefer cross-multiplication to dividing into a float. The totals and counts are already ints, so multiplying gives an exact answer, and equal averages come out truly equal. That matters because the tie rules depend on recognising equality. For example, 24 from 3 scores and 32 from 4 both average 8, and the products are 96 and 96. A month's worth of form scores should come nowhere near the range of an int.

When averages are equal, the player with more form scores goes ahead, since holding an average over four matches is worth more than holding it over three. If that is level too, AvP decides, as it is already part of the same PlayerStats entry. Only when all of these match does the player met first keep the award, which preserves today's last resort and keeps the result deterministic.

There is one boundary I want to keep. Both best figures start at 0 and an average must be strictly greater, so a player whose whole average is 0 cannot win today. An exact comparison would let a total of 2 from 3 scores through when nobody else qualifies, and the award would then show an average of 0. I therefore keep the requirement that the whole average is above 0. The minimum of three form scores stays as well; it and the age limit get names, so that the shared rules are easy to find.

The timing of the youth store needs care. When awards is empty the method returns before the final assignment, so storing young winners at the end would lose them in a month where no player over 23 qualifies. I put the youth dictionary into g_youthPlayersOfTheMonth at the point where the month's other entry is created, and fill it as leagues are processed. It is the same object, so the early return does no harm. A month without young winners leaves an empty dictionary, just as g_playersOfTheMonth does now.

The existing check on g_playersOfTheMonth guards both awards, so there is still one run per month number. I assign the youth entry by key instead of calling Add, so an entry that somehow exists already is replaced and does not throw. A month that was judged before this change keeps its missing youth entry; working it out again afterwards would be guesswork. It still has to be checked that loading a save leaves g_youthPlayersOfTheMonth non-null, because the end-of-month run now writes to it.

Message 905 stays as it is: it carries awards, which still holds only players over 23, and it is skipped when that dictionary is empty. I don't add young winners to it, because whatever displays the message probably expects one winner per league index. I don't invent a new message number either, since that would need text and handling elsewhere. The youth winners are recorded, and presenting them can come separately.

To carry the figures I use a small private nested class with the player, the club, the form total and count, and the match average. Keeping only a BestPlayer is not enough, because it holds the whole average and nothing to break a tie with. Turning averagePoints into a float would reach into whatever displays or saves it, so the whole number is worked out when the award is stored. The continue flow calls BestPlayerOfTheMonth() with no arguments and uses no result, so it needs no change.

A test should pin down the two examples above, including the stored value of 7 for the new over-23 winner. It should also cover the 24-from-3 against 32-from-4 tie in both orders, a full tie where the first player stays, ages 23 and 24 on either side of the split, and a player with only two form scores. The last case I would insist on is a month with a qualifying young player and nobody else: the youth history holds the winner, and no message 905 is posted.

@@ -4,9 +4,10 @@
  * they look at one league's clubs, keep players who played in at least three quarters of their
  * club's games in the date window, group them by position bits, sort each group by average, and
  * fill fixed slots. Results go into g_TeamOfTheMonth, and the monthly version also posts a
- * message. The player-of-the-month award uses form scores per league and is stored at most once
- * per month number in g_playersOfTheMonth. ResumeGameAfterMatch starts setupScreenAftermatch,
- * which later clears ReturningFromMatchday.
+ * message. The player-of-the-month awards use form scores per league and pick one winner over 23
+ * and one aged 23 or under, compared on exact averages. They are stored at most once per month
+ * number, in g_playersOfTheMonth and g_youthPlayersOfTheMonth. ResumeGameAfterMatch starts
+ * setupScreenAftermatch, which later clears ReturningFromMatchday.
  */
 using System;
 using System.Collections;
@@ -489,7 +490,36 @@
 			return greenTextColour;
 		}
 
-		//Key is Month, Value is the best players per league
+		// Players up to and including this age compete for the youth award, all others for the
+		// main award.
+		private const int YOUTH_AWARD_MAX_AGE = 23;
+
+		// A player needs at least this many form scores in the month to be considered.
+		private const int PLAYER_AWARD_MIN_FORM_SCORES = 3;
+
+		/// <summary>
+		/// One player's figures for the month, kept while the best player of a league is being
+		/// worked out. The total and the count are held separately so that averages can be
+		/// compared without rounding.
+		/// </summary>
+		private class PlayerFormCandidate
+		{
+			public int playerID;
+			public short clubID;
+			public int formTotal;
+			public int formCount;
+			public float matchAverage;
+
+			// The average as shown on the award, with the fraction dropped. Example: a total of 23
+			// from 3 scores gives 7.
+			public int GetWholeAverage()
+			{
+				return formTotal / formCount;
+			}
+		}
+
+		//Key is Month, Value is the best players per league. Players over 23 go into
+		//g_playersOfTheMonth, players aged 23 or under into g_youthPlayersOfTheMonth.
 		private void BestPlayerOfTheMonth()
 		{
 			//need to see if the month has rolled over
@@ -509,11 +539,16 @@
 			BestPlayerDictionary awards = new BestPlayerDictionary();
 
 			#region player of the month 
-			// An existing entry for this month means the award has already been made, so the
-			// method does nothing. This keeps the award to one run per month number.
+			BestPlayerDictionary youthAwards = new BestPlayerDictionary();
+
+			// An existing entry for this month means both awards have already been made, so the
+			// method does nothing. This keeps the awards to one run per month number.
 			if (!g_playersOfTheMonth.ContainsKey(monthNumber))
 			{
 				g_playersOfTheMonth.Add(monthNumber, new BestPlayerDictionary());
+				// The youth awards are stored now and filled league by league below, so they are
+				// kept even when nobody over 23 wins and the method returns early.
+				g_youthPlayersOfTheMonth[monthNumber] = youthAwards;
 			}
 			else
 			{
@@ -527,10 +562,10 @@
 				string leagueName = LeagueData.GetName(league.LeagueDataID);
 
 				int k = league.NumClubs;
-				// The best averages so far are reset for each league, so each league gets its own
-				// winner.
-				int older = 0;
-				int younger = 0;
+				// The best candidates so far are reset for each league, so each league gets its
+				// own winner in both age groups.
+				PlayerFormCandidate bestSenior = null;
+				PlayerFormCandidate bestYouth = null;
 				for (int j = 0; j < k; j++)
 				{
 					short id = league.ClubID[league.ClubIX[j]];
@@ -540,71 +575,101 @@
 					for (int n = 0; n < players.Count; n++)
 					{
 						int pid = players[n];
-						int olderPointAverage = 0;         //hold the points
-						int youngerPointAverage = 0;//hold the points average
 						int sum = 0;
 						int age = Player.GetAge(pid);
 
 						//The following take the form scores within the last month (the number of games played in the last month depends on how many are scheduled)
-						if (docMapping.ContainsKey(pid) && docMapping[pid].form.Count >= 3)
+						if (docMapping.ContainsKey(pid) && docMapping[pid].form.Count >= PLAYER_AWARD_MIN_FORM_SCORES)
 						{
 							for (int i1 = 0; i1 < docMapping[pid].form.Count; i1++)
 							{
 								sum += docMapping[pid].form[i1];
 							}
 
-							if (age <= 23)
+							PlayerFormCandidate candidate = new PlayerFormCandidate();
+							candidate.playerID = pid;
+							candidate.clubID = id;
+							candidate.formTotal = sum;
+							candidate.formCount = docMapping[pid].form.Count;
+							candidate.matchAverage = docMapping[pid].AvP;
+
+							if (age <= YOUTH_AWARD_MAX_AGE)
 							{
-								// Integer division drops the fraction. Example: form scores 7, 8
-								// and 8 sum to 23, and 23 / 3 gives 7.
-								youngerPointAverage = sum / docMapping[pid].form.Count;
-								if (youngerPointAverage > younger)
+								if (isBetterFormCandidate(candidate, bestYouth))
 								{
-									BestPlayer bp = new BestPlayer();
-									bp.playerID = pid;
-									bp.clubID = id;
-									bp.averagePoints = youngerPointAverage;
-									bp.leagueName = leagueName;
-									younger = youngerPointAverage;
+									bestYouth = candidate;
+									storeBestPlayer(youthAwards, i, candidate, leagueName);
 								}
 							}
-							else
+							else if (isBetterFormCandidate(candidate, bestSenior))
 							{
-								olderPointAverage = sum / docMapping[pid].form.Count;
-								// The comparison is strictly greater, so on a tie the first player
-								// met keeps the award.
-								if (olderPointAverage > older)
-								{
-									BestPlayer bp = new BestPlayer();
-									bp.playerID = pid;
-									bp.clubID = id;
-									bp.averagePoints = olderPointAverage;
-									bp.leagueName = leagueName;
-									// Keyed by the league's index in the season's league list, so
-									// each league keeps its own award.
-									if (!awards.ContainsKey(i))
-										awards.Add(i, new BestPlayer());
-									awards[i] = bp;
-									older = olderPointAverage;
-								}
+								bestSenior = candidate;
+								storeBestPlayer(awards, i, candidate, leagueName);
 							}
 						}
 					}
 				}
 			}
 
-			// With no award in any league, the month's entry stays as the empty dictionary added
-			// above, and no message is posted.
+			// With no over-23 award in any league, the month's entry in g_playersOfTheMonth stays
+			// as the empty dictionary added above, and no message is posted. Any youth awards are
+			// already stored at this point.
 			if (awards.Count() == 0)
 			{
 				return;
 			}
 
 			g_playersOfTheMonth[monthNumber] = awards;
-			// The awards are posted as message 905 after they are stored.
+			// The over-23 awards are posted as message 905 after they are stored. The youth awards
+			// are only recorded, not posted.
 			Messages.Add(905, awards);
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Decides whether a candidate beats the best one met so far, which is null at the start of
+		/// a league. The higher exact form average wins, then more form scores, then the higher
+		/// match average. On a full tie the first player met keeps the award.
+		/// </summary>
+		private bool isBetterFormCandidate(PlayerFormCandidate candidate, PlayerFormCandidate best)
+		{
+			// An average that would show as 0 on the award is not enough to win it.
+			if (candidate.GetWholeAverage() <= 0)
+				return false;
+
+			if (best == null)
+				return true;
+
+			// Multiplying each total by the other count compares the averages exactly. Example: 23
+			// from 3 scores against 29 from 4 compares 92 with 87, so the first is better.
+			int candidateScore = candidate.formTotal * best.formCount;
+			int bestScore = best.formTotal * candidate.formCount;
+
+			if (candidateScore != bestScore)
+				return candidateScore > bestScore;
+
+			if (candidate.formCount != best.formCount)
+				return candidate.formCount > best.formCount;
+
+			return candidate.matchAverage > best.matchAverage;
+		}
+
+		/// <summary>
+		/// Stores the candidate as the winner of a league, replacing any earlier one. The key is the
+		/// league's index in the season's league list, so each league keeps its own award.
+		/// </summary>
+		private void storeBestPlayer(BestPlayerDictionary target, int leagueIndex, PlayerFormCandidate candidate, string leagueName)
+		{
+			BestPlayer bp = new BestPlayer();
+			bp.playerID = candidate.playerID;
+			bp.clubID = candidate.clubID;
+			bp.averagePoints = candidate.GetWholeAverage();
+			bp.leagueName = leagueName;
+
+			if (!target.ContainsKey(leagueIndex))
+				target.Add(leagueIndex, new BestPlayer());
+			target[leagueIndex] = bp;
 		}
 
 		public void calculateGoldenAwards()
